A resource database stores a table of type names, and on load the generic binary format looks each one up purely by the stored name. Once a type has been renamed or moved to another assembly, the name finds nothing, and the gap is passed on silently, so databases saved earlier cannot be read properly.

Whoever constructs the format should be able to supply their own mapping from stored name to type. It should be asked before the normal lookup, and a null answer should mean the normal lookup applies. Existing constructor calls, the stored layout and loading without a mapping must stay as they are.

The weak spot is the line in Read that builds `types`. It reads an array of strings and sends each one straight to `Type.GetType`. That method answers null when it cannot find the type or its assembly, and nothing at this point looks at the answer. The array itself is not null, so the `?? Enumerable.Empty<Type>()` fallback on the following statement does not help either: an array with a null element goes into `BinaryTypeSerializerFactory`.

For saved data this is an awkward dependency. The names in the table were fixed when the database was written, while the code that reads it keeps moving. Renaming a class, changing its namespace or moving it to another assembly is an ordinary refactoring, yet it makes the stored name useless. The person building the format usually knows exactly what the old name became, but the constructor accepts only the header, the version, service configuration, format configuration and `entryReaderSelector`, so there is nowhere to say it.

I want a delegate from string to `Type`, given at construction. It fits the style already here, because `entryReaderSelector` is the same sort of thing: a function passed to the constructor that may be null. A fixed dictionary of old and new names would cover plain renames, but not a rule such as "everything from this assembly now lives in that one", and a caller with a dictionary can wrap it in a lambda anyway. Fetching a resolver from the serialization context is the other route the code suggests, since Read already asks the context for services. I prefer the constructor, because the mapping belongs to one particular database format and should not depend on every context being set up correctly.

The order of the two lookups matters. I ask the supplied function first and go to `Type.GetType` only when it answers null. The reverse order would handle names that no longer exist, but not a name that still resolves to a leftover class when the caller wants its replacement. It would also let `Type.GetType` throw before the caller had a say, which it can do for some malformed names or assemblies that fail to load. With the function first, null simply means "I have no opinion", so a caller lists only the names that changed.

Take a table holding the single name "Game.Maps.RegionEntry, Game" after that class has moved to an assembly called Game.World. Today `Type.GetType` returns null, and the factory receives an array of one null. With a function that maps this name to the moved class, the factory receives an array of one real type. Now take "System.String" with the same function, which returns null for it. Today the result is the string type, and it remains the string type, because the fallback makes exactly the call that is made now.

If neither lookup finds anything, the slot stays null as it does at present. I considered throwing there with the name in the message, but a database may carry a name that its reader never needs, and such a file may load today; turning that into an error is a separate decision. I also do not drop the empty slot. The serializer probably refers to types by their position in this table, so removing an element could shift every later one. The resolver therefore replaces values only, and the length and order of the array are untouched.

Compatibility decides the shape of the constructor. I keep the five-parameter form and let it pass null for the new argument to a six-parameter form that does the real work. An optional parameter would also satisfy source callers, but it would change the signature that already compiled assemblies bind to. The version-specific formats `ResourceDatabaseBinaryFormatV1` and `ResourceDatabaseBinaryFormatV2` derive from the non-generic base, and the service registration uses that base too, so none of them are affected by an additional constructor here.

Nothing about the stored bytes changes. Each name is still read once with `reader.ReadString()`, inside the same `ReadArray` call and with the same `UsePackedInts` setting, so the reader stands at the same position when the entry count is read. An exception thrown by the supplied function simply leaves Read, which seems right for a caller who wants to be strict about unknown names. The documentation should say that the function affects reading only, and that null hands the name back to the normal lookup.

A test should read a database whose table contains a name that no longer exists, supply a mapping to a present type, and check that its entries come back as that type. A second should count the calls and confirm that each stored name is offered once, in table order, and that null gives the ordinary result. A third should map a name that `Type.GetType` can still find to a different type and check that the mapping wins. Finally, a database read through the five-parameter constructor should load just as it does now.

@@ -12,12 +12,18 @@
 	/// (or into the editable database the serialization context supplies). The layout is the one
 	/// <see cref="ResourceDatabaseBinaryFormat"/> writes.
 	/// </summary>
+	/// <remarks>
+	/// The database names the types it contains. When such a type has since been renamed or moved to
+	/// another assembly, a type resolver can be given to the constructor to map the stored name to the
+	/// present type.
+	/// </remarks>
 	public class ResourceDatabaseBinaryFormat<TDatabase, TEntry>
 		: ResourceDatabaseBinaryFormat
 		where TDatabase : class, IEditableResourceDatabase, new()
 		where TEntry : ResourceDatabaseEntry
 	{
 		private readonly Func<BinaryReader, TEntry, BinaryReader> entryReaderSelector;
+		private readonly Func<string, Type> typeResolver;
 
 		/// <param name="configureServices">Services for both reading and writing; may be null.</param>
 		/// <param name="configureFormat">Names the entry formats; may be null.</param>
@@ -31,6 +37,27 @@
 			Action<IServiceCollection> configureServices,
 			Action<ResourceDatabaseBinaryFormatBuilder> configureFormat,
 			Func<BinaryReader, TEntry, BinaryReader> entryReaderSelector)
+			: this(header, version, configureServices, configureFormat, entryReaderSelector, null)
+		{
+		}
+
+		/// <param name="configureServices">Services for both reading and writing; may be null.</param>
+		/// <param name="configureFormat">Names the entry formats; may be null.</param>
+		/// <param name="entryReaderSelector">
+		/// Called after each <typeparamref name="TEntry"/> is read; returns the reader the rest of the
+		/// database is read from. May be null.
+		/// </param>
+		/// <param name="typeResolver">
+		/// Called while reading with each type name stored in the database; returns the type to use, or
+		/// null to look the name up with <see cref="Type.GetType(string)"/>. May be null.
+		/// </param>
+		public ResourceDatabaseBinaryFormat(
+			FourCC header,
+			int version,
+			Action<IServiceCollection> configureServices,
+			Action<ResourceDatabaseBinaryFormatBuilder> configureFormat,
+			Func<BinaryReader, TEntry, BinaryReader> entryReaderSelector,
+			Func<string, Type> typeResolver)
 			: base(header, version, serviceCollection =>
 			{
 				configureServices?.Invoke(serviceCollection);
@@ -41,6 +68,7 @@
 			})
 		{
 			this.entryReaderSelector = entryReaderSelector;
+			this.typeResolver = typeResolver;
 		}
 
 		public override IResourceDatabase Read(ISerializationContext context, BinaryReader reader)
@@ -53,7 +81,7 @@
 			var version = reader.ReadInt32();
 			Guard.State.IsTrue(version == Version, "The version of the resource database being loaded is {0} but only version {1} is supported.", version, Version);
 
-			var types = reader.ReadArray(() => Type.GetType(reader.ReadString()), UsePackedInts);
+			var types = reader.ReadArray(() => ResolveStoredType(reader.ReadString()), UsePackedInts);
 			context.GetRequiredService<IValueOwner<IBinaryTypeSerializer>>().Value = BinaryTypeSerializerFactory(types ?? Enumerable.Empty<Type>());
 
 			var count = reader.ReadInt32();
@@ -82,5 +110,16 @@
 
 			return db;
 		}
+
+		/// <summary>
+		/// Finds the type for a name stored in the database. The type resolver is asked first, so that it
+		/// can also redirect names that still exist. The result is null when the name is unknown.
+		/// </summary>
+		private Type ResolveStoredType(string typeName)
+		{
+			var type = typeResolver?.Invoke(typeName);
+
+			return type ?? Type.GetType(typeName);
+		}
 	}
 }
